Tapping a picture in a texting conversation twice in quick succession, or tapping two pictures one right after the other, can start a second image viewer before the first has finished opening. The user then has to close stacked viewers to get back to the conversation. Only one viewer should open at a time, and images must still open normally afterwards, including after a failed attempt.

ShowImageViewer is async void, so whoever calls it gets control back at its first real await and has nothing to wait on. The method starts work unconditionally: it goes straight into the try block and builds the viewer HTML, with no memory of an earlier call that is still running. The navigation handler probably calls it once per tapped image link, so two quick taps give two independent runs, each ending in its own popup. That is the cause of the stacking.

What is missing is one piece of state on the page: whether a viewer is currently being opened. I add a private bool, isOpeningImageViewer, return early when it is set, set it before the try, and clear it in a finally. A time-based debounce would need an arbitrary interval and would still fail on a slow device. Remembering the last URL would stop a double tap on one picture but not quick taps on two different ones. Changing the method to return a Task would not help by itself, because a navigation event has to decide about cancelling synchronously. A plain bool is enough as long as navigation events arrive on the UI thread and the method resumes there, which is probably so; I see no reason for a lock.

Take two taps on the same link, say an image called photo1, with the second arriving while the first call is suspended. Today both calls enter the try and both go on to open a viewer, so two end up stacked. With the flag, the first call sets it to true, the second finds it true and returns, and one viewer opens. If the second tap is on photo2 instead, today gives two viewers and the new behaviour gives only photo1; photo2 can be tapped again once the first call is over. I prefer dropping that tap to queueing it, since a viewer popping up later by itself would be just as surprising.

The failure path matters most. When the HTML comes back null or empty, the method throws and its own catch logs the exception. If the flag were cleared only on success, one such failure would disable the viewer for as long as the page lives. Clearing it in the finally covers success and failure alike, and the catch still logs exactly as it does now. The flag covers the opening only, not the time the viewer stays on screen; once shown, the popup probably covers the web view, so further taps should not reach it, though that is worth checking on a device.

A test should hold the first opening pending, request a second image, and expect a single popup. It should then let the first finish and expect a new request to open again, and repeat that after an empty HTML result. The existing host tests refer to the page only by its name, TextingPage, which stays as it is.

@@ -27,6 +27,12 @@
         /// one of the numbered external storage hosts.
         /// </summary>
         private Regex awsImageRegEx = new Regex(@"^https:\/\/s[0-9]+-external-[0-9]+\.amazonaws\.com\/.*", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// True from the moment an image viewer starts to open until it is shown or has failed.
+        /// Image links tapped in between are ignored, so that viewers do not stack up.
+        /// </summary>
+        private bool isOpeningImageViewer;
 
         public TextingPage()
         {
@@ -78,10 +84,20 @@
 
         /// <summary>
         /// Being async void, it catches every exception itself, so failures are logged instead of
-        /// escaping to the navigation handler.
+        /// escaping to the navigation handler. Only one viewer opens at a time: a call made while
+        /// an earlier one is still opening its viewer does nothing.
         /// </summary>
         private async void ShowImageViewer(string imageUrl)
         {
+            // The caller cannot await this method, so a quick second tap gets here before the first
+            // popup is up.
+            if (isOpeningImageViewer)
+            {
+                return;
+            }
+
+            isOpeningImageViewer = true;
+
             try
             {
                 var htmlText = UtilsHelper.WebViewUtility.GetImageViewerHtml(imageUrl);
@@ -126,6 +142,11 @@
                         ServiceHelper.LoggingService.CallerFullName(GetType(), nameof(ShowImageViewer)),
                         string.Format(RalvaRio.Util.Helpers.Constants.Logging.ExceptionMessages.GenericExceptionFormat, "open the image viewer")));
             }
+            finally
+            {
+                // Cleared after a failure as well, so that the next tap can try again.
+                isOpeningImageViewer = false;
+            }
 
         }
 
